The Max block allows between 2 and 20 channels, but that range is fixed inside the constructor. Nothing outside the control can read it or change it. The range also only governs edits made in the UI. When the host sends a channel count for this block, the value is applied exactly as sent, so 0 or 25 ends up in the view model. I want the block's channel range to be readable and adjustable by the code that hosts it. A host-supplied count outside the range should land on the nearest bound, and the corrected count should be reported back so both sides agree.

Right now the constructor calls SetChannelModifiable(true, 2u, 20u) with literal bounds, and nothing else in the class refers to them. The host drives the channel count through Configure. For every NewProperties or UpdatedProperties entry owned by this Uid whose name contains strNumOfChannels, it detaches _numChannelsChanged, assigns Convert.ToUInt32(property.Value) to ViewModel.NumChannels, and reattaches the handler. No bound is checked anywhere on that path. The wrapped Minimized control probably enforces 2 to 20 for the user's own edits, but a saved project or another plugin can still push any unsigned value straight in.

Two things are missing. First, whoever builds the block has no way to learn or change the allowed range. The limits are buried as literals in one call. Second, the range the UI promises and the range the view model actually holds can drift apart as soon as the host is involved.

I plan to keep the range in two fields, _minChannels and _maxChannels, which start at 2 and 20. The constructor passes these fields to SetChannelModifiable instead of the literals, so an untouched block behaves exactly as before. Read-only MinChannels and MaxChannels properties expose the range. A public SetChannelRange(min, max) changes it. That method updates the fields and calls SetChannelModifiable again with the new bounds. If the current NumChannels falls outside the new range, it moves the count to the nearest bound. It makes that assignment with the handler attached, so the host hears about the change through the normal _numChannelsChanged path, just like a user edit. SetChannelRange rejects a minimum of zero with ArgumentOutOfRangeException, since a zero-channel block makes no sense. It rejects a minimum above the maximum with ArgumentException. Both exception types come from System, which is already imported.

On the host path, the two identical detach/assign/reattach sequences in Configure become a single private helper, _applyHostNumChannels. It converts the value with Convert.ToUInt32 as before, so negative or non-numeric values still throw, and the existing comment about that moves along with the code. It then clamps the result with _clampChannels and assigns it with the handler detached. If the clamped value differs from what the host asked for, the helper sends one UpdatedProperties entry with the corrected count. Without that step the host would keep believing the block has 25 channels while it really has 20.

I considered leaving the handler attached when the value gets clamped, so the ordinary PropertyChanged path would report it. That depends on the view model raising an event whose name contains strNumOfChannels. It would also report the value even when nothing changed, which is exactly what the detaching was added to prevent. Building the correction explicitly is more predictable. To avoid writing the PluginProperty initializer twice, I am pulling it out of _numChannelsChanged into _createNumChannelsProperty. That method fills in the same Name, Value and OwnerUid as today. _numChannelsChanged keeps its shape: it still sends empty args for unrelated property names and adds the property only when the name matches.

Here are some examples with the default range. When the host sends an updated property of 8, the old code sets NumChannels to 8 and reports nothing. The new code also sets 8 and reports nothing, because 8 already lies within 2 to 20. When the host sends 25, the old code sets 25, beyond what the UI allows, and stays silent. The new code sets 20 and sends one update with Value 20 and this block's Uid. When the host sends 0, the old code produces a zero-channel block. The new code produces 2 and reports 2. When the host sends -1, Convert.ToUInt32 still throws OverflowException, as before.

For SetChannelRange, suppose the block currently has 12 channels. Calling SetChannelRange(2, 8) stores the new bounds, reconfigures the control, and sets NumChannels to 8, and the host receives that through the attached handler. Calling SetChannelRange(4, 16) from the same starting point changes only the bounds, because 12 already fits. Calling SetChannelRange(10, 5) throws before any field changes, so a failed call leaves the block untouched.

The order inside Configure stays the same: new properties first, then updated ones. If both carry an out-of-range count in one call, the host may receive two corrections, and the final state matches the updated property after clamping. A NotifyPropertyChanged raised from inside Configure is a re-entrant call back to the host. It probably does no harm, since the reported value is already the one the block holds, but the host's handling of that still has to be checked.

The header comment currently says host values are applied with the handler detached so they are not sent straight back. I am rewording it so it stays true: an in-range value is still not echoed, while a clamped one is reported in corrected form. The comment on Uid is unchanged, and so is GetView. The ownership filter and the Contains name test are also untouched, because the new behaviour concerns only the value, not which properties get picked up.

Tests should pin down several behaviours. A fresh block reports MinChannels 2 and MaxChannels 20. Host counts inside the range produce no notification. Counts above or below the range are clamped, and exactly one update per property carries the clamped value and the right OwnerUid. Non-numeric and negative values still throw. SetChannelRange with min above max, or with min zero, throws and leaves the range unchanged. Narrowing the range below the current count moves the count and notifies the host once.

No caller has to change. The class's public surface grows only by the two read-only properties and the range setter. Existing host properties in the range behave exactly as before, so saved projects that stay within 2 to 20 load the same. The property name and value type sent to the host are unchanged, so nothing the host stores depends on this change.

@@ -2,7 +2,8 @@
  * A plugin control for a "Max" block that wraps a channel control and mirrors its channel count
  * with the host in both directions. A change made in the view model becomes an updated
  * PluginProperty owned by this Uid. Host properties for this Uid set NumChannels with the change
- * handler detached, so the value is not sent straight back.
+ * handler detached, so an in-range value is not sent straight back. A host value outside the
+ * channel range is clamped to the nearest bound and the corrected count is reported to the host.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.Generic.StaticInternals;
 using DortaTor.TypeDefinitions.Controls;
@@ -15,12 +16,49 @@
     public sealed class MaxUI : BaseSigmaStudioControl
     {
         Minimized _dynamicControlChannel;
+        uint _minChannels = 2u;
+        uint _maxChannels = 20u;
         public MaxUI()
         {
             _dynamicControlChannel = new Minimized();
             _dynamicControlChannel.ViewModel.PropertyChanged += _numChannelsChanged;
             _dynamicControlChannel.SetModuleName("Max");
-            _dynamicControlChannel.SetChannelModifiable(true, 2u, 20u);
+            _dynamicControlChannel.SetChannelModifiable(true, _minChannels, _maxChannels);
+        }
+
+        /// <summary>
+        /// Smallest channel count the block accepts, from the UI or from the host.
+        /// </summary>
+        public uint MinChannels => _minChannels;
+
+        /// <summary>
+        /// Largest channel count the block accepts, from the UI or from the host.
+        /// </summary>
+        public uint MaxChannels => _maxChannels;
+
+        /// <summary>
+        /// Changes the channel range. A current count outside the new range moves to the nearest
+        /// bound and is reported to the host like any other change.
+        /// </summary>
+        public void SetChannelRange(uint minChannels, uint maxChannels)
+        {
+            if (minChannels == 0u)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minChannels), "The block needs at least one channel.");
+            }
+            if (minChannels > maxChannels)
+            {
+                throw new ArgumentException("The minimum channel count must not exceed the maximum.", nameof(minChannels));
+            }
+            _minChannels = minChannels;
+            _maxChannels = maxChannels;
+            _dynamicControlChannel.SetChannelModifiable(true, _minChannels, _maxChannels);
+            var current = _dynamicControlChannel.ViewModel.NumChannels;
+            var clamped = _clampChannels(current);
+            if (clamped != current)
+            {
+                _dynamicControlChannel.ViewModel.NumChannels = clamped;
+            }
         }
 
         /// <summary>
@@ -32,14 +70,49 @@
             var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
             if (e.PropertyName.Contains(BLStaticConstants.strNumOfChannels))
             {
-                pluginPropertyChangedEventArgs.UpdatedProperties.Add(new TypeDefinitions.Plugins.PluginProperty
-                {
-                    Name = BLStaticConstants.strNumOfChannels,
-                    Value = _dynamicControlChannel.ViewModel.NumChannels,
-                    OwnerUid = Uid
-                });
+                pluginPropertyChangedEventArgs.UpdatedProperties.Add(_createNumChannelsProperty());
             }
             NotifyPropertyChanged(pluginPropertyChangedEventArgs);
+        }
+
+        private TypeDefinitions.Plugins.PluginProperty _createNumChannelsProperty()
+        {
+            return new TypeDefinitions.Plugins.PluginProperty
+            {
+                Name = BLStaticConstants.strNumOfChannels,
+                Value = _dynamicControlChannel.ViewModel.NumChannels,
+                OwnerUid = Uid
+            };
+        }
+
+        private uint _clampChannels(uint requested)
+        {
+            if (requested < _minChannels)
+            {
+                return _minChannels;
+            }
+            return requested > _maxChannels ? _maxChannels : requested;
+        }
+
+        /// <summary>
+        /// Applies a channel count from the host. Detaching stops the assignment from raising
+        /// _numChannelsChanged and reporting the host's value back to it. Convert.ToUInt32 throws
+        /// on negative or non-numeric values. A value outside the range is clamped and the
+        /// corrected count is reported to the host.
+        /// </summary>
+        private void _applyHostNumChannels(object value)
+        {
+            var requested = Convert.ToUInt32(value);
+            var applied = _clampChannels(requested);
+            _dynamicControlChannel.ViewModel.PropertyChanged -= _numChannelsChanged;
+            _dynamicControlChannel.ViewModel.NumChannels = applied;
+            _dynamicControlChannel.ViewModel.PropertyChanged += _numChannelsChanged;
+            if (applied != requested)
+            {
+                var correction = new PluginPropertyChangedEventArgs();
+                correction.UpdatedProperties.Add(_createNumChannelsProperty());
+                NotifyPropertyChanged(correction);
+            }
         }
 
         public override string Name => "Max";
@@ -59,12 +132,7 @@
                 {
                     if (property.Name.Contains(BLStaticConstants.strNumOfChannels))
                     {
-                        // Detaching stops the assignment below from raising _numChannelsChanged
-                        // and reporting the host's value back to it. Convert.ToUInt32 throws on
-                        // negative or non-numeric values.
-                        _dynamicControlChannel.ViewModel.PropertyChanged -= _numChannelsChanged;
-                        _dynamicControlChannel.ViewModel.NumChannels = Convert.ToUInt32(property.Value);
-                        _dynamicControlChannel.ViewModel.PropertyChanged += _numChannelsChanged;
+                        _applyHostNumChannels(property.Value);
                     }
                 }
             }
@@ -74,9 +142,7 @@
                 {
                     if (property.Name.Contains(BLStaticConstants.strNumOfChannels))
                     {
-                        _dynamicControlChannel.ViewModel.PropertyChanged -= _numChannelsChanged;
-                        _dynamicControlChannel.ViewModel.NumChannels = Convert.ToUInt32(property.Value);
-                        _dynamicControlChannel.ViewModel.PropertyChanged += _numChannelsChanged;
+                        _applyHostNumChannels(property.Value);
                     }
                 }
             }
